The reward dialog always draws one grid row per award. When several draws return the same reward, the player sees identical rows side by side and has to count them to learn what was won. Callers need a way to open the dialog so that equal rewards share one row, with the number won after the title, as in "Title x3". A reward won once keeps its plain title, and rows follow the order in which each reward first appears. Rewards are equal when picture and title both match. Opening the dialog the existing way must still show one row per award.

The dialog builds its grid in OnShow by walking _awardList from index 0 to Count - 1 and instantiating _petRewardItemPrefab once per entry. Nothing in that loop looks at earlier entries, so the number of rows always equals the number of awards. That is fine for a single draw, but a list holding several draws can easily contain the same reward more than once, and each repeat becomes another full row.

The cost falls on the player. Two rows with the same picture and title carry exactly the same information, and the only new fact, how many there are, has to be counted by eye. There is also some waste behind it: a row whose picture is an image starts its own LoadGif coroutine, so three identical image rows start three coroutines for the same address. Merging helps with that too, though legibility is the reason for doing it.

I make this a choice for the caller and leave the default alone. The program already opens this dialog through _ins.Open with two null arguments and the list from its lottery data, and that call should keep getting one row per award. Some draws are probably meant to show every result separately, for instance when the number of rows is expected to match the number of draws. So Open keeps its signature and meaning, and OpenMerged sits beside it with the same three parameters.

Both entry points need the same opening steps, so I move the existing body into a private OpenList that takes one more argument, the merge choice. Open passes false and OpenMerged passes true. The handling of param, the prefab load and the name stack stay in one place, which means the two ways of opening cannot drift apart. I keep param typed as object in OpenMerged as well, because the comment on the type check already says what happens to a param of another type, and the new entry point should behave identically there.

The choice has to live in a field, since the rows are built in OnShow and not in the opening call. The dialog is a shared static instance, which makes a sticky flag the obvious trap: one merged opening could silently turn every later plain opening into a merged one. OpenList therefore assigns _mergeSameAwards on every call, before anything else happens. A public property that the caller sets before Open would be shorter, but it would have exactly that leak, so I reject it.

Next is what counts as the same reward. A row displays the picture and the title, so those two are what I compare, with plain string equality. If only the title matched, merging would hide one of two pictures; if only the picture matched, it would hide one of two titles. Comparing the objects themselves would probably not work, because two draws of one reward are likely to be separate LotteryList entries. Any other data on the entry never reaches the row, so a difference there would not explain two identical rows to the player.

I considered having the caller merge the list before passing it in. That would leave it nowhere to put the count except by rewriting the title of a data object that other code may still be reading. The dialog is the place that knows what a row shows, so the count belongs here. A small private AwardRow type pairs the award with its count, and the LotteryList entries are never written to.

BuildRows turns the list into rows. Without merging it adds a row with count 1 for every award, so OnShow can run the same loop in both modes and the instantiation code needs no second copy. With merging it first asks FindSameRow whether a matching row exists; if so it raises that row's count, otherwise it adds a new row. Because a row is added at the first occurrence and never moved, the order is that of first appearance.

Take a list of five awards titled Gem, Food, Gem, Gem, Hat, where the three Gem entries also share one picture. Today the loop makes five rows reading Gem, Food, Gem, Gem, Hat. Opened the existing way, BuildRows returns five rows of count 1 and the labels read the same five titles in the same order. Opened merged, it returns three rows with counts 3, 1 and 1, and the labels read "Gem x3", "Food" and "Hat".

A second example shows the picture half of the rule. Suppose two awards are both titled Gem, one with a still image and the other with an animation. Merged, FindSameRow finds the titles equal but the pictures different, returns null, and both rows stay, each labelled plain Gem. That is the result I want, since the player can see they are different things. The comparison is also case sensitive, so titles differing only in letter case stay apart.

The count appears only when it is above 1. A suffix of x1 on every single win would be noise, and leaving it out means the label branch for count 1 is the very call that exists today, SetText with item.title. That also covers the plain mode completely, because there every count is 1. I append the count to the title and do not look for another label in the prefab, since adding one would mean changing an asset as well as this class.

An empty list gives no rows in either mode, as the loop gives none now. The null check that returns early sits just before the row building, so BuildRows never receives a null list. The linear search in FindSameRow is quadratic in the worst case, but ten distinct awards need only 45 comparisons, which is nothing next to instantiating ten prefabs. A dictionary would need a combined key and would gain nothing at that size.

The rest of the row code needs no adjustment. The loop still exposes item as the award, so the choice between animation and image keeps reading the same variable. The layout rebuild still runs after the last row, now for however many rows there are, and a merged grid simply has fewer children. A longer title could affect how a label wraps, so a three digit count with a long title is worth a look in the real prefab. The opening comment says there is one row per award, which stops being true for every opening, so it has to describe both.

A test should pin down four things: the five-award example in both modes, with row order and label text; equal titles with different pictures staying separate; a merged opening followed by a plain one showing every award again, which guards the shared instance; and the passed list being unchanged afterwards in length, order and titles. The third matters most, because a leak there would show up far from the call that caused it.

@@ -1,6 +1,8 @@
 /*
- * Shows a grid of lottery rewards passed to Open as a List<LotteryList>, one row per award with
- * its title and either an SVGA animation or a remote image. Image rows run LoadGif as a coroutine
+ * Shows a grid of lottery rewards passed in as a List<LotteryList>, each row with a title and
+ * either an SVGA animation or a remote image. Open shows one row per award. OpenMerged shows equal
+ * awards as one row and puts the number won after the title, as in "Title x3".
+ * Image rows run LoadGif as a coroutine
  * on UIManager.instance; it sends a HEAD request first and, once the image loads, AdjustImageSize
  * scales it to a fixed width. After all rows exist, the layout under _bg is rebuilt so the grid
  * sizes itself.
@@ -21,8 +23,26 @@
     Transform _gridViewTransform;
     GameObject _petRewardItemPrefab;
     Transform _bg;
+    // True shows equal awards as one row with a count, false shows one row per award. _ins is
+    // shared, so every opening sets this again and no choice carries over to the next one.
+    bool _mergeSameAwards;
+
+    // One row of the grid: the award it shows and how many awards of the list it stands for.
+    class AwardRow
+    {
+        public LotteryList award;
+        public int count;
+    }
+
     public override void Open(Action closeF, UnityEngine.Transform trs, object param)
     {
+        OpenList(closeF, trs, param, false);
+    }
+
+    // Shared by Open and OpenMerged, which differ only in how OnShow turns the awards into rows.
+    void OpenList(Action closeF, UnityEngine.Transform trs, object param, bool mergeSameAwards)
+    {
+        _mergeSameAwards = mergeSameAwards;
         if (param != null)
         {
             // A param of another type becomes null, and OnShow then closes the dialog.
@@ -33,6 +53,18 @@
         TopUIName = UINameStack.Peek();
     }
     
+    /// <summary>
+    /// Opens the dialog like Open, but shows awards with the same pic and title as a single row.
+    /// A row that stands for more than one award has the number won after its title.
+    /// </summary>
+    /// <param name="closeF">Same as for Open.</param>
+    /// <param name="trs">Same as for Open.</param>
+    /// <param name="param">The awards as a List&lt;LotteryList&gt;; the list is not changed.</param>
+    public void OpenMerged(Action closeF, UnityEngine.Transform trs, object param)
+    {
+        OpenList(closeF, trs, param, true);
+    }
+
     public override void OnInit(UnityEngine.GameObject go)
     {
         var obj = m_Dlg.relatedGameObject;
@@ -74,9 +106,11 @@
             return;
         }
         
-        for (var i = 0;i < _awardList.Count;i++)
-        {
-            var item = _awardList[i];
+        var rows = BuildRows(_awardList, _mergeSameAwards);
+        for (var i = 0;i < rows.Count;i++)
+        {
+            var row = rows[i];
+            var item = row.award;
             var go = GameObject.Instantiate(_petRewardItemPrefab, _gridViewTransform, false);
             go.SetActive(true);
             var uiItem = go.GetComponent<UIItem>();
@@ -98,7 +132,16 @@
                 UIManager.instance.StartCoroutine(LoadGif(icon.GetComponent<UIImage>(),item.pic));
             }
             
-            label.SetText(item.title);
+            // Only a row that stands for several awards shows a number; a single win keeps its
+            // plain title.
+            if (row.count > 1)
+            {
+                label.SetText(item.title + " x" + row.count);
+            }
+            else
+            {
+                label.SetText(item.title);
+            }
         }
         // Rebuilds _bg once, then once more for each LayoutGroup found beneath it.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_bg.rectTransform());
@@ -111,6 +154,44 @@
             }
         }
         
+    }
+
+    // Turns the awards into grid rows. Without merging, every award becomes a row with count 1.
+    // With merging, an award that equals an earlier one raises the count of that row instead, so
+    // the rows follow the order in which each award first appears.
+    List<AwardRow> BuildRows(List<LotteryList> awards, bool mergeSameAwards)
+    {
+        var rows = new List<AwardRow>();
+        for (var i = 0; i < awards.Count; i++)
+        {
+            var award = awards[i];
+            if (mergeSameAwards)
+            {
+                var sameRow = FindSameRow(rows, award);
+                if (sameRow != null)
+                {
+                    sameRow.count++;
+                    continue;
+                }
+            }
+            rows.Add(new AwardRow { award = award, count = 1 });
+        }
+        return rows;
+    }
+
+    // Returns the row that already shows this award, or null. The pic and the title are all that a
+    // row displays, so two awards are the same only when both match.
+    AwardRow FindSameRow(List<AwardRow> rows, LotteryList award)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var shown = rows[i].award;
+            if (shown.pic == award.pic && shown.title == award.title)
+            {
+                return rows[i];
+            }
+        }
+        return null;
     }
 
     IEnumerator LoadGif(UIImage uiImage,string url)
